When an expression fails validation because of an unknown or blank bracketed field path, the user only gets a general message with the path and the type name. Nothing shows where in the expression the bad path stands, while a parser error is already reported with the failing character marked. In a long expression that repeats similar names, the user has to search by eye. The path error should show the offending bracketed path marked in its surrounding text, and that path should become selected in the editor when the editor's own text is validated. Parser error reports must stay as they are.

Validate has two exits for a bad bracketed path. One is for a token that is empty or only blanks, and the other is for a name that FindMember cannot resolve. Both build a UserFriendlyException from the PropertyNameError resource, with the raw property text and ExpressionType.FullName as arguments, and pass it to ShowErrorForCustomExpression before returning false.

The position is lost at that call. ShowErrorForCustomExpression can only mark a place when the exception is a CriteriaParserException, because it reads Line and Column from it. A UserFriendlyException carries no position, so the path error falls to the other branch, which formats exception.Message and uses the same string for title and message. Yet Validate knows exactly where the token is, since it has just scanned it character by character.

Take "[Name] = 'x' And [Nmae] > 1", where Name exists on the type and Nmae does not. Today the title and the message are both the PropertyNameError text wrapped in FilterCriteriaInvalidExpressionExMessage, and neither quotes the expression. With the new code the title is that same text followed by "; [Name] = 'x' And <b>[Nmae]</b> > 1". The message ends in the same expression with the failedHere resource in braces directly before [Nmae]. The user then sees which token is meant, even if the name occurs more than once.

For the report I need the start and the end of the token. The start is the value of i at the opening bracket, so I store it in tokenStart before i moves on. The end follows from the raw property text: the opening bracket, the property's characters and the closing bracket make property.Length + 2 characters. In the example tokenStart is 17 and the property has 4 characters, so the token ends just before index 23, which leaves " > 1" as the text after it.

An unclosed bracket needs care. For "[Nmae" the scan runs to the end of the text and there is no closing bracket to include, so the computed end would be 6 in a string of length 5. I therefore limit the end to expression.Length, and the whole remainder is marked. The empty token is simpler: in "[] = 1" the end is 2, so "[]" is marked and " = 1" follows. Because I use the untrimmed property, a token with blanks inside its brackets is also measured correctly.

The parser branch already has the formatting I want: up to 50 characters of context on each side in the title, the failing part in bold, and the whole text with the failedHere marker in the message. I do not want another copy of that, so I move it into BuildMarkedReport. It takes the introductory text and three parts of the expression, and returns the title and the message. The parser branch keeps computing its own previous, failing and next parts.

I pass the parts and not a start and a length for a reason. The parser branch clamps column to 0 when Column is 0, but it takes nextPart from parserException.Column and not from column + 1. A helper that cut the text itself from a start and a length would give a different result in that case. Handing over the finished parts leaves every parser report as it is today, which the task asks for.

An alternative is to attach the position to the exception, or to throw a CriteriaParserException with a line and a column for a bad path. That would use the wording meant for parser errors, with its line and column, in place of the PropertyNameError text, and it could still mark only one character. A separate ReportInvalidPath method is more direct. It also makes the UserFriendlyException unnecessary, because the exception served only to carry a message from one method to the next.

Selecting the token in the editor is harder than marking it, because tokenStart is an index into the text that Validate works on, and that is not the memo text. Validate replaces each "\r\n" with one space, so every line break before the token shifts the index by one. When the editor is localized, the memo probably shows captions while Validate sees field paths, and then the shift can be of any size. If the example has a line break before And, the opening bracket of [Nmae] stands at 18 in the memo and not at 17. If the caption of Name is "Full name" as well, it stands at 23.

Correcting for line breaks alone would thus not be enough. What stays stable is the order of the bracketed tokens, so I count them with tokenIndex while Validate scans, and SelectPathToken finds the token with the same number in the memo text. It uses the same rule as Validate: a token runs from an opening bracket to the next closing one, and the search for the next token starts there. In the example tokenIndex is 1, so [Nmae] is selected with a length of 6 in all of these variants. This relies on the caption conversion turning each bracketed token into exactly one bracketed token, which I still have to confirm with a test.

Counting tokens also copes with brackets inside string constants. Validate treats such text as a token today and I leave that alone. SelectPathToken counts it too, so the two numbers still agree. If the memo holds fewer tokens than expected, the start becomes negative and the method returns without touching the selection. An unclosed last token is selected up to the end of the memo text.

Validate can also be given a text explicitly, and that text need not be what the memo shows. Selecting the token with the same number there could highlight an innocent field. I therefore record in isEditorText whether the argument was blank, and make the selection only then. The marked report appears in both cases. The caller I know of passes null, so its users get the selection as well, and it still receives the same boolean.

I set the selection after the report is shown, so that the offending token is what the user finds when returning to the editor. Whether the selection is visible without the focus depends on the memo control, and I do not force the focus from here. The comments need an update too: the one at the top of the file and the summary of Validate should both say that a failing path is marked and selected, and the note on the doubled braces belongs with the helper that now formats the marker.

A test should pin down the title and the message for an unknown path in the middle of a text, for "[]" and for an unclosed bracket at the end. It should check SelectionStart and SelectionLength with a line break before the bad path, and again with a longer caption before it. Passing the text explicitly should produce the same report and leave the selection where it was. Finally, a parser error should give exactly the title and message it gives now, including one where Column equals the text length and nothing follows the marked character.

@@ -6,7 +6,8 @@
  * directions through the editor's FieldsCache, which maps bracketed caption paths to bracketed
  * field paths and is filled both here and by the member tree. Validate checks bracketed paths
  * against ExpressionType before parsing the text with CriteriaOperator.Parse. Both error routines
- * report failures through ShowErrorExtended with the failing character marked.
+ * report failures through ShowErrorExtended with the failing character marked. A bracketed path
+ * that fails the check is marked as a whole and selected in the memo.
  */
 using System;
 using System.Collections.Generic;
@@ -258,15 +259,20 @@
         /// <summary>
         /// A blank argument means the current editor text is validated. Every bracketed path is
         /// first resolved against ExpressionType, and then the whole text must parse with
-        /// CriteriaOperator.Parse. Each failure is shown to the user and yields false.
+        /// CriteriaOperator.Parse. Each failure is shown to the user and yields false. A path that
+        /// cannot be resolved is marked in the report and, when the editor text is validated, also
+        /// selected in the memo.
         /// </summary>
         private bool Validate(string expression) {
-            if (string.IsNullOrWhiteSpace(expression)) {
+            var isEditorText = string.IsNullOrWhiteSpace(expression);
+            if (isEditorText) {
                 expression = GetExpression();
             }
             expression = expression.Replace("\r\n", " ");
 
             var propertyValid = false;
+            // Zero-based number of the bracketed token being checked.
+            var tokenIndex = -1;
             if (ExpressionType != null) {
                 for (int i = 0; i < expression.Length; i++) {
                     if (expression[i] == '[') {
@@ -274,6 +280,8 @@
                         // unknown member in it is tolerated when the member resolved last before
                         // it was a list. Any other token starts with that flag cleared.
                         var needPrevIsPorpertyValid = i > 0 && expression[i - 1] == ']';
+                        var tokenStart = i;
+                        tokenIndex++;
 
                         if (!needPrevIsPorpertyValid) propertyValid = false;
 
@@ -287,8 +295,8 @@
                         }
                         // "[]" or a token of only blanks is always an error.
                         if (string.IsNullOrWhiteSpace(property)) {
-                            var ex = new UserFriendlyException(string.Format(editor.GetResourceString("PropertyNameError"), property, ExpressionType.FullName));
-                            ShowErrorForCustomExpression(ex , expression);
+                            ReportInvalidPath(expression, property, tokenStart);
+                            if (isEditorText) SelectPathToken(tokenIndex);
                             return false;
                         }
 
@@ -303,8 +311,8 @@
                                 type = memberInfo.IsList ? memberInfo.ListElementTypeInfo : memberInfo.MemberTypeInfo;
                                 propertyValid = memberInfo.IsList;
                             } else if(!needPrevIsPorpertyValid || !propertyValid){
-                                var ex = new UserFriendlyException(string.Format(editor.GetResourceString("PropertyNameError"), property, ExpressionType.FullName));
-                                ShowErrorForCustomExpression(ex, expression);
+                                ReportInvalidPath(expression, property, tokenStart);
+                                if (isEditorText) SelectPathToken(tokenIndex);
                                 return false;
                             }
                         }
@@ -334,6 +342,63 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the PropertyNameError text together with the expression, in which the bracketed
+        /// token starting at tokenStart is marked. The property is the raw text between the
+        /// brackets.
+        /// </summary>
+        private void ReportInvalidPath(string expression, string property, int tokenStart) {
+            var error = string.Format(editor.GetResourceString("PropertyNameError"), property, ExpressionType.FullName);
+            // The token includes both brackets, but an unclosed one ends with the text.
+            var tokenEnd = Math.Min(tokenStart + property.Length + 2, expression.Length);
+
+            string title;
+            string message;
+            BuildMarkedReport(string.Format(editor.FilterCriteriaInvalidExpressionExMessage, error),
+                              expression.Substring(0, tokenStart),
+                              expression.Substring(tokenStart, tokenEnd - tokenStart),
+                              expression.Substring(tokenEnd),
+                              out title, out message);
+            ((FullExpressionPropertyEditor) editor).ShowErrorExtended(title, message);
+        }
+
+        /// <summary>
+        /// Selects the bracketed token with the given zero-based number in the memo. Tokens are
+        /// counted because line breaks and captions give the memo text other character positions
+        /// than the validated text. The selection stays as it is when there is no such token.
+        /// </summary>
+        private void SelectPathToken(int tokenIndex) {
+            var text = editor.ExpressionMemoEdit.Text;
+            var start = text.IndexOf('[');
+            for (int i = 0; i < tokenIndex && start >= 0; i++) {
+                var end = text.IndexOf(']', start);
+                start = end < 0 ? -1 : text.IndexOf('[', end);
+            }
+            if (start < 0) return;
+
+            var closing = text.IndexOf(']', start);
+            base.ExpressionMemoEdit.SelectionStart = start;
+            base.ExpressionMemoEdit.SelectionLength = (closing < 0 ? text.Length : closing + 1) - start;
+        }
+
+        /// <summary>
+        /// Appends the expression to the given text with its failing part marked. The title sets
+        /// that part in bold and keeps up to 50 characters on each side; the message holds the
+        /// whole expression, with the "failedHere" resource in braces before the failing part.
+        /// </summary>
+        private void BuildMarkedReport(string text, string previousPart, string failedPart, string nextPart, out string title, out string message) {
+            title = text + "; " +
+                    (previousPart.Length > 50 ? previousPart.Substring(previousPart.Length - 50) : previousPart) +
+                    string.Format("<b>{0}</b>", failedPart) +
+                    (nextPart.Length > 50 ? nextPart.Substring(0, 50) : nextPart);
+            // The doubled braces are literal, so a resource text F and a failing part c give
+            // "{F}c".
+            message = text + "; " +
+                      previousPart +
+                      string.Format("{{{1}}}{0}", failedPart, editor.GetResourceString("failedHere")) +
+                      nextPart;
         }
 
         /// <summary>
@@ -364,28 +429,14 @@
                 }
 
                 var previousPart = expression.Substring(0, column);
-                var currentPart = string.Format("<b>{0}</b>", expression.Substring(column, 1));
+                var failedPart = expression.Substring(column, 1);
                 var nextPart = parserException.Column != expression.Length
                                    ? expression.Substring(parserException.Column)
                                    : string.Empty;
 
-                title = string.Format(editor.FilterCriteriaInvalidExpressionMessage, parserException.Line + 1,
-                                             parserException.Column) +
-                               "; " +
-                               (previousPart.Length > 50 ? previousPart.Substring(previousPart.Length - 50) : previousPart) +
-                               currentPart +
-                               (nextPart.Length > 50 ? nextPart.Substring(0, 50) : nextPart);
-                // The doubled braces are literal, so a resource text F and a character c give
-                // "{F}c".
-                currentPart = string.Format("{{{1}}}{0}", expression.Substring(column, 1),
-                                         editor.GetResourceString("failedHere"));
-
-                message = string.Format(editor.FilterCriteriaInvalidExpressionMessage, parserException.Line + 1,
-                                             parserException.Column) +
-                               "; " +
-                               previousPart +
-                               currentPart +
-                               nextPart;
+                var text = string.Format(editor.FilterCriteriaInvalidExpressionMessage, parserException.Line + 1,
+                                             parserException.Column);
+                BuildMarkedReport(text, previousPart, failedPart, nextPart, out title, out message);
             }
             else {
                 title = string.Format(editor.FilterCriteriaInvalidExpressionExMessage, exception.Message);
